Let the style colour and size endpoints work on just one half. Today the candidate call always fetches both lists, even when a screen only picks colours, and the add call always reads both arrays, although its own title says colour or size.

An optional `list_type` request value of `color` or `size` should limit the candidate answer to that list; without it, or with any other value, both lists come back as now. The add call should accept only `color` or only `size` and leave the other half alone. Requests sending both arrays, or neither, must behave as they do today.

The two endpoints here serve a selection step for a style: one hands out the colours and sizes that can still be chosen, the other stores what was chosen. Both treat colours and sizes as an inseparable pair. `GetColorAndSize` fills a `DbObject` in a single initializer, so `getColorList` and `getSizeList` run on every request. `AddColorSize` reads `color` and `size` unconditionally and parses both before it opens the connection.

That is awkward because the add endpoint describes itself, in its comment and its `ApiAttr` title, as adding a colour or a size. A client that only wants to add colours still has to invent a `size` value. If it leaves `size` out, `self.Get("size").Value` is read anyway and its outcome goes to `JsonToDbArray`, which most likely ends in an error. The client can avoid that by sending `[]`, but nothing in the endpoint tells it so.

On the reading side there is no such workaround. A screen that only shows colours pays for the size query and receives a list it throws away. It needs a way to say which list it wants, so I introduce one optional request value, `list_type`, with the two values `color` and `size`. These are the same words the response already uses as keys, so a client has no new vocabulary to learn beyond the parameter name.

I considered splitting each endpoint into a colour version and a size version. That would mean four registered names where two suffice, and the size group handling would need a home in one of them. An optional parameter fits better: the code already treats request values as optional through `self.Params.CheckParameter`, and existing clients do not have to change anything.

For the candidate call I build the object step by step. `obj` starts empty, and each list is added only if `WantsList` says so. The calls to `obj.Add` use the same method the collection initializer relies on, and colour is still added before size, so a request without `list_type` produces the same two keys in the same order. When one list is not wanted, its query is not run and its key is absent; I prefer that to an empty list, which would wrongly say that nothing is left to choose.

A `list_type` that is neither `color` nor `size` needs a decision. I let it mean both lists. The full answer contains everything a narrower one would, so a misspelt value costs an extra query but never hides data. An empty value falls under the same rule, whichever way `CheckParameter` treats it. The comparison is exact, so `Color` with a capital also gives both lists.

Take a request with `style_id` equal to `S1` and `list_type` equal to `color`. Under the present lines the extra value has no influence on which queries run, and the answer carries both `color` and `size`. Under the new lines `WantsList("color")` is true and `WantsList("size")` is false, so only `getColorList` runs and the JSON has the single key `color`. With `list_type` equal to `size` it is the mirror image.

For the add call, `GetChosen` looks at both names. If the array it is asked for is missing while the other one is present, it returns the text `[]`; in every other case it reads the request value as happens now. With `color` equal to `[{"color_id":"C1"}]` and no `size`, the present code hands the missing size value to the parser. The new code hands it `[]`, so `arrSize` is empty and there are no sizes to link. Using an empty JSON array rather than a null `DbArray` means the later handling needs no special case, and it is what a careful client can already send.

The condition on the other array matters. If I simply turned every missing array into `[]`, a request that forgot both would succeed quietly and store no links, which hides a client mistake. With the two-sided check, neither array being present leads to the same two reads and the same parsing as today, so that request ends however it ends now. Parsing also stays ahead of `GetDbBase`, so malformed JSON in an array that is sent still fails before any database access.

Two things depend on code elsewhere and still have to be checked. `getSizeList` receives the whole of `self.Params`, so `list_type` travels along with it; it probably picks out only the filters it knows, but if it turned every parameter into a condition, the new name would interfere. I chose `list_type` over something shorter partly to keep clear of likely column names. The other point is whether `CheckParameter` counts an empty string as present: if it does not, an empty `size` next to a real `color` is now treated as left out, which is a sensible reading.

Tests should pin down the candidate answer for no `list_type`, for `color`, for `size` and for an unknown value, checking which keys exist and not just their contents. For adding, they should cover colours alone, sizes alone and both together, asserting that the half left out gains no links, and that a request with neither array behaves as it does before the change. The header comment and the comments above both endpoints describe the new options, because they are the nearest thing to documentation that a client author has here.

@@ -3,6 +3,8 @@
  * candidate lists under the keys "color" and "size". AddColorSize reads JSON arrays of chosen
  * color_id and size_id values, can set the style's size group, and inserts only links that do not
  * exist yet.
+ * Both calls can be limited to one half: GetColorAndSize by the optional list_type parameter,
+ * AddColorSize by sending only one of the two arrays.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,6 +16,8 @@
    public class BLColorSizeSelection: BaseBusiness
     {
         //选择未选择的款式颜色与尺码
+        // Optional parameter list_type: "color" or "size" returns only that list, and the other key
+        // is absent from the result. Without it, or with any other value, both lists are returned.
         [ApiAttr("archives.colorsize.sel.list.get", "选择未选择的款式颜色与尺码")]
         public CloudDataEntity GetColorAndSize()
         {
@@ -25,11 +29,15 @@
                 DAColorSizeSelection da = new DAColorSizeSelection();
 
                 //选择未选择的颜色与尺码
-                DbObject obj = new DbObject()
+                DbObject obj = new DbObject();
+                if (WantsList("color"))
                 {
-                    {"color",da.getColorList(q,style_id)},
-                    {"size",da.getSizeList(q,style_id,self.Params)}
-                };
+                    obj.Add("color", da.getColorList(q, style_id));
+                }
+                if (WantsList("size"))
+                {
+                    obj.Add("size", da.getSizeList(q, style_id, self.Params));
+                }
                 result.Data = JsonHelper.ModelToJson(obj);
             }
             return result;
@@ -37,15 +45,17 @@
 
 
         //添加选择颜色或尺码到款式
+        // Either color or size may be left out when the other is sent; no links are then added for
+        // the half that is missing.
         [ApiAttr("archives.colorsize.sel.style.add", "添加选择颜色或尺码到款式")]
         public void AddColorSize()
         {
             string style_id = self.Get("style_id").Value;
-            string color = self.Get("color").Value;
-            string size = self.Get("size").Value;
+            string color = GetChosen("color", "size");
+            string size = GetChosen("size", "color");
             // The two arrays are parsed in different ways, but each element must expose color_id
             // or size_id respectively. Parsing happens before the connection opens, so bad JSON
-            // fails without database access.
+            // fails without database access. An array that was left out is parsed as an empty one.
             DbArray arrColor = JsonHelper.JsonToModel<DbArray>(color);
             DbArray arrSize = JsonHelper.JsonToDbArray(size);
             using (DbBase q = self.GetDbBase())
@@ -99,5 +109,33 @@
         }
 
 
+        // Tells whether GetColorAndSize should return the list with the given key. Only an exact
+        // "color" or "size" in list_type narrows the result; anything else asks for both lists.
+        private bool WantsList(string name)
+        {
+            if (!self.Params.CheckParameter("list_type"))
+            {
+                return true;
+            }
+
+            string listType = self.Get("list_type").Value;
+            if (listType == "color" || listType == "size")
+            {
+                return listType == name;
+            }
+            return true;
+        }
+
+        // Returns the JSON array sent under name, or an empty array when only the other one is sent.
+        // When neither is sent the value is still read, so such a request is not silently accepted
+        // as an empty choice.
+        private string GetChosen(string name, string other)
+        {
+            if (!self.Params.CheckParameter(name) && self.Params.CheckParameter(other))
+            {
+                return "[]";
+            }
+            return self.Get(name).Value;
+        }
     }
 }
